The stored-sample refinement run always continues until no pending hops are left, so a large backlog makes one run as long as the backlog is. Callers should be able to limit how many hops a single run evaluates, while runs without a limit behave exactly as they do now.

ApplyStoredSampleRefinementAllBatchesAsync loops on while (true) and leaves only when a batch returns fewer hops than batchSize. The only size a caller controls is the batch, which decides how the work is sliced and not how much of it there is. AtlasStartupReconciliationService calls this method, so a long backlog probably means a long reconciliation phase. The one other way to stop is the cancellation token, which is a poor fit for a planned limit because it ends in an exception instead of a result with totals.

I want an optional maxHops, placed last in the parameter list and defaulting to null, so existing calls compile and mean what they mean today. Limiting the number of batches would be simpler, but then the amount of work would shift whenever batchSize is tuned. A hop count matches what Evaluated already reports. Stopping only after a full batch has crossed the limit would overshoot, so the last batch has to ask for just the remainder.

That changes the exit test too: a deliberately smaller batch that comes back full is not short, so the comparison must use the size requested for that batch. Take the documented case of 237 pending hops and batchSize 100. Today the batches are 100, 100 and 37, and Evaluated is 237. With maxHops at 150, the requests are 100 and then 50, the loop condition fails at 150, and Evaluated is 150. With null, every request is 100 and the result stays 237. With maxHops at 500, the batch of 37 still ends the run.

A limit of zero or less runs no batch, returns zeros and never invokes onBatchComplete. A run that ends exactly at the limit does not tell the caller whether pending hops remain, so the summary should say they may. Tests should pin the 150 case including its two callbacks, the zero case, a limit above the backlog, and the unlimited run.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Repeats single batches until one comes back short. For example, with batchSize 100, batches
     /// of 100, 100 and 37 stop after the third with Evaluated 237. If the pending count is an exact
-    /// multiple, one extra query returns an empty batch and ends the loop.
+    /// multiple, one extra query returns an empty batch and ends the loop. When maxHops is set, the
+    /// run also stops once that many hops were evaluated, and further hops may remain Pending. A
+    /// maxHops of zero or less runs no batch and never invokes onBatchComplete.
     /// </summary>
     internal static async Task<StoredSampleBatchResult> ApplyStoredSampleRefinementAllBatchesAsync(
         IDbContextFactory<AlreLioDbContext> dbFactory,
@@ -43,7 +45,8 @@
         int batchSize,
         Microsoft.Extensions.Logging.ILogger logger,
         CancellationToken cancellationToken = default,
-        Func<int, int, int, CancellationToken, Task>? onBatchComplete = null)
+        Func<int, int, int, CancellationToken, Task>? onBatchComplete = null,
+        int? maxHops = null)
     {
         var evaluated = 0;
         var finalized = 0;
@@ -51,15 +54,19 @@
         // Shared with every batch call and filled there, so a hop is evaluated at most once per
         // run even if it stays Pending.
         var evaluatedIds = new HashSet<Guid>();
-        while (true)
-        {
+        while (maxHops is null || evaluated < maxHops)
+        {
+            // The last batch shrinks to the remainder, so a capped run never exceeds maxHops.
+            var requested = maxHops is int cap
+                ? Math.Min(batchSize, cap - evaluated)
+                : batchSize;
             var batch = await ApplyStoredSampleRefinementBatchAsync(
                 dbFactory,
                 contributorBestRtt,
                 tracerouteStore,
                 hopDeviceCluster,
                 atlasConfig,
-                batchSize,
+                requested,
                 logger,
                 evaluatedIds,
                 cancellationToken).ConfigureAwait(false);
@@ -70,9 +77,10 @@
             // this batch.
             if (onBatchComplete is not null)
                 await onBatchComplete(evaluated, finalized, meshGateCompleted, cancellationToken).ConfigureAwait(false);
-            // A short batch means the pending set is exhausted; a full batch loops again. Hops
-            // already evaluated in this run are not fetched again, even when they stay pending.
-            if (batch.Evaluated < batchSize)
+            // A batch shorter than requested means the pending set is exhausted; a full batch loops
+            // again unless maxHops is reached. Hops already evaluated in this run are not fetched
+            // again, even when they stay pending.
+            if (batch.Evaluated < requested)
                 break;
         }
 
